The vertex drawing routine handles triangle lists and line lists in two separate blocks that split large arrays in exactly the same way and differ only in how many vertices make up one primitive. A fix to the splitting has to be made twice and can easily miss one block. Keep that logic in one place, with every draw call for both list types unchanged.

In ZJ, the TriangleList branch and the LineList branch are the same code written twice. Each takes the array length as count and compares it with AD. If count is larger, it walks the array in chunks of at most AD vertices, trims each chunk with chunk % verticesPerPrimitive, draws it and advances start. Otherwise a single call draws count / verticesPerPrimitive primitives. The only difference is the value of verticesPerPrimitive, 3 in one and 2 in the other. The comment on the line list block even says it is chunked the same way as triangle lists.

The simplest cure is to let the first branch accept both types and choose verticesPerPrimitive from type. The loop already passes type to DrawUserPrimitives and already expresses its arithmetic through verticesPerPrimitive, so nothing inside it has to change. A separate generic helper taking the vertex count would also work, but it would add another method and another set of parameters for a body that only this one place needs. I leave LineStrip in its own branch. Its segments share vertices, so trimming to whole pairs is the wrong rule for it.

Moving line lists up the chain is safe because each condition compares type with a different PrimitiveType value, so the order of the tests cannot send a type to the wrong branch. Take AD as 1000. A triangle list of 2400 vertices is drawn today as chunks of 999, 999 and 402 vertices, or 333, 333 and 134 triangles, and the merged branch gives the same because the divisor is still 3. A line list of 2500 vertices is drawn today as chunks of 1000, 1000 and 500, or 500, 500 and 250 segments. With the divisor at 2 the merged branch makes the same three calls from starts 0, 1000 and 2000.

One existing quirk carries over on purpose. If an oversized list ends in a vertex that does not complete a primitive, the last chunk trims to zero and start stops advancing, so the loop does not end. A line list of 2401 vertices with AD at 1000 gets stuck at start 2400 both before and after. Callers probably always pass whole primitives, and changing that outcome is a separate decision from removing the duplication. Having a single loop does mean that such a decision would only need to be carried out once.

The comments in the shared branch speak only of triangles, so they need to be reworded to cover segments as well, while the worked example stays and is marked as a triangle one. A test should record the start and primitive count of each call for both list types, just below, at and above AD. An odd AD is the most useful case for lines: with AD at 999, 2500 vertices must give 499, 499 and 252 segments, which would expose a wrong divisor at once.

@@ -768,13 +768,13 @@
                 return;
             }
 
-            if (type == PrimitiveType.TriangleList)
+            if (type == PrimitiveType.TriangleList || type == PrimitiveType.LineList)
             {
                 int count = points.Length;
-                int verticesPerPrimitive = 3;
-                // A triangle list longer than AD vertices is drawn in several calls over the same
+                int verticesPerPrimitive = type == PrimitiveType.TriangleList ? 3 : 2;
+                // A list longer than AD vertices is drawn in several calls over the same
                 // array, with start marking each chunk's first vertex. Each chunk holds at most AD
-                // vertices, trimmed to whole triangles. Example: AD 1000 with 2400 vertices gives
+                // vertices, trimmed to whole primitives. Triangles: AD 1000 with 2400 vertices gives
                 // chunks of 999, 999 and 402 vertices, which is 333, 333 and 134 triangles.
                 if (count > this.AD)
                 {
@@ -785,8 +785,8 @@
                         chunk = count - start;
                         if (chunk > this.AD)
                             chunk = this.AD;
-                        // Trimming to a multiple of three keeps every chunk starting on a triangle
-                        // boundary, so no triangle is split across calls.
+                        // Trimming to whole primitives keeps every chunk starting on a primitive
+                        // boundary, so no triangle or segment is split across calls.
                         chunk -= chunk % verticesPerPrimitive;
                         TD.DrawUserPrimitives<T>(type, start, chunk / verticesPerPrimitive, points);
                         start += chunk;
@@ -795,7 +795,7 @@
                 else
                 {
                     // Integer division drops any trailing vertices that do not complete a
-                    // triangle.
+                    // primitive.
                     TD.DrawUserPrimitives<T>(type, count / verticesPerPrimitive, points);
                 }
             }
@@ -809,31 +809,6 @@
             }
             else if (type == PrimitiveType.TriangleFan)
             { }
-            else if (type == PrimitiveType.LineList)
-            {
-                int count = points.Length;
-                int verticesPerPrimitive = 2;
-                // Line lists are chunked the same way as triangle lists, but trimmed to pairs, so
-                // no segment is split between calls.
-                if (count > this.AD)
-                {
-                    int start = 0;
-                    int chunk = 0;
-                    while (start < count)
-                    {
-                        chunk = count - start;
-                        if (chunk > this.AD)
-                            chunk = this.AD;
-                        chunk -= chunk % verticesPerPrimitive;
-                        TD.DrawUserPrimitives<T>(type, start, chunk / verticesPerPrimitive, points);
-                        start += chunk;
-                    }
-                }
-                else
-                {
-                    TD.DrawUserPrimitives<T>(type, count / verticesPerPrimitive, points);
-                }
-            }
             else if (type == PrimitiveType.LineStrip)
             {
                 int count = points.Length;
